The about dialog cannot always show its product name and version in full. The product name comes from assembly metadata and can be any length, but both labels are a fixed 260 pixels wide and 20 pixels high in a dialog the user cannot resize. Text that is too long wraps onto a second line that is cut off. On displays with larger text scaling, nothing in the dialog grows with the font. The dialog should fit its text, stay within the screen, and grow with the system font, so users can read what they are running.

The constructor builds the controls, sets the title from the string table, and fills `labelProduct` from `AssemblyProductAttribute`. It fills `labelVersion` with "Version " plus the four-part assembly version. All the geometry in `InitializeComponent` is fixed pixels. The labels start at x 12, are 260 wide and 20 high. The OK button sits at 187 with width 85, so its right edge lines up with the labels at 272. The client area is 284 by 107. The border is `FixedDialog` with maximize and minimize off, so the user has no way to enlarge the dialog.

The first problem is width. A `Label` built in code keeps `AutoSize` false, so text wider than the label word-wraps. With a height of 20 only the first line is visible. Suppose a product name needs, say, 340 pixels at the default font. Today it wraps, the tail falls below the label's bottom edge, and that part is simply missing. The version line is short today, but it follows the same rule.

The second problem is scaling. The form sets neither `AutoScaleDimensions` nor `AutoScaleMode`. When the system font is larger, the text grows but the 20-pixel labels and the 25-pixel button do not. Glyphs get clipped vertically even when the text is short. Both problems have the same effect: readable text is cut off in a dialog whose whole purpose is to show that text.

For scaling I follow what the designer would emit. That means `AutoScaleDimensions` of 6 by 13 and `AutoScaleMode.Font`, set in the form block before `ResumeLayout(false)`. Those dimensions match the default 8.25-point dialog font at 96 DPI, which is what this form uses since it sets no font. The scaling runs when layout resumes, so by the time the constructor continues, every size is already in the scaled units. At 125 percent the labels become roughly 325 by 25.

For width I considered turning on `AutoSize` for the labels. That would let them grow past the client area and under the form's right edge, and the OK button would stay where it is. I considered moving the button by hand in code, but anchoring says the same thing declaratively and keeps the layout rules in `InitializeComponent`. So both labels get `Top | Left | Right` anchors and the button gets `Top | Right`. A new private `FitToContents`, called at the end of the constructor after both texts are set, only has to change `ClientSize`. It compares the larger `PreferredWidth` of the two labels with the current label width. If the text needs more room, it widens the client area by that difference. The anchors then stretch both labels and slide the button so it stays flush with them. In the 340-pixel example, the extra is 80, the client area becomes 364 by 107, the labels become 340 wide, and the button moves from 187 to 267. When the text already fits, the extra is zero or negative and nothing changes, so today's layout is kept exactly for short names.

Growing without a bound is its own bug, because a very long product string could push the dialog past the screen. I cap the client width at the working-area width of the primary screen minus the form's non-client width, so the outer window still fits. The dialog is centered on its parent and is probably shown on the same screen as the main window, so the primary screen is a reasonable bound. Asking the form for its own screen would force its handle to be created inside the constructor. When the cap applies, the labels can still be too narrow. For that case both labels get `AutoEllipsis`, so the text ends in an ellipsis on one line instead of wrapping into hidden space. The label also shows the full text as a tooltip, which keeps all of it reachable.

Nothing about the content changes. The title, the product text and the "Version " string with its four-part version are built the same way. The main form still creates the dialog with the parameterless constructor. The test that reads `labelVersion.Text` through the internal field still gets the same string, because only geometry changes. Height stays as it is. The content is two single lines and the scaling handles taller fonts, so I only adjust the width and keep the client height unchanged.

A test should check three things. With the normal product name, the label width stays at its designed value and the text equals what it is today. After construction, the OK button's right edge equals the labels' right edge whatever the client width is. `ClientSize.Width` is never less than the original and never more than the screen's working width. If the test fixture can change the label text and call layout again, a long string should produce a wider dialog with `AutoEllipsis` still set.

@@ -26,6 +26,30 @@
             // The version comes from the assembly name and prints as four dot-separated parts,
             // e.g. Version 1.2.0.0.
             labelVersion.Text = "Version " + asm.GetName().Version.ToString();
+
+            FitToContents();
+        }
+
+        ////////////////////////////////////////////////////////////
+        //Name		: FitToContents
+        //Description:Widen the dialog so product name and version are not cut off
+        ////////////////////////////////////////////////////////////
+        private void FitToContents()
+        {
+            int needed = Math.Max(labelProduct.PreferredWidth, labelVersion.PreferredWidth);
+            int extra = needed - labelProduct.Width;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Keep the whole window inside the screen; longer text is shown with an ellipsis.
+            int maxClientWidth = Screen.PrimaryScreen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+            int clientWidth = Math.Min(this.ClientSize.Width + extra, maxClientWidth);
+            if (clientWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(clientWidth, this.ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -37,18 +61,25 @@
             // 
             // labelProduct
             // 
+            this.labelProduct.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProduct.AutoEllipsis = true;
             this.labelProduct.Location = new System.Drawing.Point(12, 15);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.Size = new System.Drawing.Size(260, 20);
             // 
             // labelVersion
             // 
+            this.labelVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelVersion.AutoEllipsis = true;
             this.labelVersion.Location = new System.Drawing.Point(12, 40);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(260, 20);
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(187, 70);
             this.buttonOK.Name = "buttonOK";
@@ -57,6 +88,8 @@
             // 
             // FrmAbout
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(284, 107);
             this.Controls.Add(this.buttonOK);
